Red fires multiply without limit. Every fire, including ones that were summoned, runs the same Active loop, and that loop includes the summon step. While the hero stays in range, the number of fires roughly doubles every loop. After a few loops the stage fills with fires, and the game slows down and becomes unplayable.

Each scene should have a fixed budget of red fires. Once that many exist, no fire should summon another. Fires should still drift and jump on their usual rhythm. A new scene should start with a fresh budget.

The Active loop is built in the constructor. It drifts, jumps erratically, drifts again and then runs `new Motion(SummonRedFire,x,y,0,1)` 209 frames in. After that it jumps at the hero, drifts for a random length, jumps erratically and jumps again. The summoned enemy is itself a `RedFire`, created through the same three-argument constructor, so it builds exactly the same loop with its own summon step. Nothing distinguishes a placed fire from a summoned one. Every active fire therefore adds one more fire per loop.

The loop length follows from the durations: 119+1+89+1+1 plus the random drift (1 to 189) plus 1+59+1. That gives 273 to 461 frames. Take one fire with the hero standing near it. After one loop there are two fires. Summoned fires probably appear near the parent's spawn point, because the summon motion is baked with the constructor's x and y, so they are also in range and active. After four loops there are up to sixteen fires, and after eight up to 256. The hysteresis in `UpdateState` does not help, because the fires are close to the hero and stay Active.

The obvious fix would be a "summoned" flag passed into the constructor. The summoning code elsewhere calls `new RedFire(p0, p1, myScene)` with three arguments, and I should not change how callers construct it. An optional parameter would compile, but those calls would never pass it, so the bug would stay. Dropping the summon step from fires built after some count is not enough either. The first few fires would keep summoning forever and growth would only become linear. The limit has to be able to switch off summoning in fires that already exist.

So I keep a static count of fires built for the current scene. A static reference to the scene holds the scene being counted, and the count resets when a fire is built for a different `StageScene`. A stage probably gets a new scene object when it loads, so each stage starts with a fresh budget. Storing only the last scene avoids holding references to old scenes in a dictionary.

`UpdateState` runs for every fire every frame. There, once the count reaches `MaxFiresPerScene`, the fire replaces the element at the summon position in its own Active `MotionList` with a one-frame `Drift`. A one-frame drift keeps the list length and the total loop timing unchanged. Whatever index the base class is stepping through stays valid, and the jumps land on the same frames. Changing the existing list in place, instead of assigning a new `MotionPattern`, means a cached reference to the list in the base class probably still sees the change. A per-instance flag makes the swap happen only once.

The check sits after the Dying early return and before the distance logic. Idle fires therefore lose their summon step too and cannot summon later when they wake. The index of the summon element becomes a named constant. The comment above the loop has to say that the summon element must stay at that position, or a later reordering would silently swap out a jump instead. The class summary also gains a sentence about the limit.

The count covers every fire built in the scene, placed or summoned, and it never goes down when fires die. This makes it a stage-wide budget rather than a cap on living fires. The enemy code offers no death hook to count against, and a budget is enough to stop the runaway. If a stage places more fires than the budget, none of them will summon. That seems the right outcome. Fires whose summon frame falls in the same frame the budget runs out may slip one extra summon through, depending on whether state updates run before motions. The overshoot is probably small and still bounded.

A test should place one fire beside the hero and run frames until the count of `RedFire` instances reaches 16. It should then run several more loop lengths (461 frames each) and confirm that the count no longer rises, except perhaps by one or two from that same frame. It should also check that the erratic and chase jumps still happen on schedule. Building the first fire for a new scene should show the count restarting from one.

@@ -8,16 +8,33 @@
 namespace Nonlinear.TorroTro
 {
 	/// <summary>
-	/// RedFire is Fire plus a summon step and a random drift length.
+	/// RedFire is Fire plus a summon step and a random drift length. Summoning stops for every
+	/// RedFire once MaxFiresPerScene fires have been built in the scene.
 	/// </summary>
 	class RedFire : TerrestrialEnemy
 	{
+		// Summoned fires run the same loop and summon too, so without a limit the count doubles
+		// every loop while the hero stays in range.
+		const int MaxFiresPerScene = 16;
+		// Position of the SummonRedFire element in the Active loop.
+		const int SummonStepIndex = 3;
+		static StageScene countedScene;
+		static int firesInScene;
+		bool summonDisabled;
+
 		public RedFire(float x, float y, StageScene myScene)
 			: base(x, y, myScene)
 		{
 			// Common
 			enemyType = EnemyType.RedFire;
 			maxHitPoint = 1;
+			// Fires built for an earlier scene do not count against this one.
+			if (countedScene != myScene)
+			{
+				countedScene = myScene;
+				firesInScene = 0;
+			}
+			firesInScene++;
 			// Ledges are ignored, so the fire can drift off them; walls are handled with AI.Wait.
 			whenAboutToFall = AI.Ignore;
 			whenBumpIntoWall = AI.Wait;
@@ -36,7 +53,8 @@
 			motionPatternDictionary[EnemyState.Active] = new MotionPattern();
 			MotionPattern ai = motionPatternDictionary[EnemyState.Active];
 			// One loop summons once and jumps four times, twice erratically and twice toward the
-			// hero. Summoning happens 119 + 1 + 89 = 209 frames into the loop.
+			// hero. Summoning happens 119 + 1 + 89 = 209 frames into the loop. The summon element
+			// must stay at SummonStepIndex; UpdateState swaps it for a one-frame drift at the limit.
 			ai.MotionList = new List<MotionElement>
 			{
 				new MotionElement(new Motion(Drift,0,0,0,0),119,new AnimationPattern(0)),
@@ -67,6 +85,14 @@
 			// Dying overrides any distance change.
 			if (currentState == EnemyState.Dying)
 				return;
+			// Once the scene has built enough fires, the summon step becomes a one-frame drift so
+			// the loop keeps its length and timing.
+			if (!summonDisabled && firesInScene >= MaxFiresPerScene)
+			{
+				motionPatternDictionary[EnemyState.Active].MotionList[SummonStepIndex] =
+					new MotionElement(new Motion(Drift,0,0,0,0),1,new AnimationPattern(0));
+				summonDisabled = true;
+			}
 			// Distance changes state only while damageCount is 0, which leaves a hurt fire in its
 			// current state.
 			if (damageCount == 0)
